Work handed to the background thread can be left waiting, or have the thread stopped underneath it. If a task is queued just as the idle thread decides to stop, the stop can win and the task sits there until some later Start call. If the thread takes a new task very quickly, the Start call that queued it can itself stop the thread. Switching the queue on and off around a Start call can also leave the thread in the wrong state. Queued tasks should always run while the queue is enabled, without callers changing anything.

The thread is meant to run only while tasks wait and the queue is enabled. Two places enforce that. CoordinateRunningState reads Enabled and Task_List.Count and then calls Thread_Start or Thread_Stop, and OnIdle reads the count and calls Thread_Stop when it is zero. In both, the check and the action are separate steps, and nothing looks again afterwards. As the Start methods probably run on other threads than the worker, the answer can go stale between the two steps.

The first failure is in OnIdle. Say the queue is enabled, Count is 0 and the worker has just evaluated that condition as true. A caller now pushes a task, so Count is 1, and CoordinateRunningState calls Thread_Start on a thread that is still running, which is probably a no-op. The worker then carries on to Thread_Stop. The end state is one waiting task, an enabled queue and a stopped thread, and nothing here wakes it until the next Start call.

The second failure is in the else branch of CoordinateRunningState. It treats an empty list and a disabled queue as the same reason to stop. Suppose the worker is already running when a Start method pushes a task, and it takes that task before the caller reaches the check. Enabled is true but Count is 0, so the whole condition is false and the caller stops the thread that is busy with the task it has just submitted. An empty list does not mean the work is finished, though the comment there says so. How much harm this does depends on how Thread_Stop treats a thread in the middle of a task, but the request is wrong either way.

The third is a variation on Enabled. A Start call can read true, another thread can then disable the queue and stop the worker, and the first caller can go on to Thread_Start. The thread then runs with the queue disabled. The mirror case, a stale false followed by a late stop, strands tasks on an enabled queue.

The obvious cure is one lock around every check and its action. I don't want that, because it means holding a lock across Thread_Stop. If Thread_Stop waits for the worker when called from outside, and the worker is in OnIdle waiting for the same lock, both hang. I would have to rely on details of the base class to rule that out. Acting first and then checking again needs no lock held across the call, and it settles correctly because whoever acts last also looks last.

So OnIdle keeps its condition, stops the thread and then reads the count once more. If a task has arrived in between, it calls CoordinateRunningState, which starts the thread if the queue is enabled. In the first example the worker stops, sees Count at 1 and starts again. If the second read gives 0, any later push is followed by its own call to CoordinateRunningState, which comes after the stop and so does the starting. There is no gap left between those two cases, provided the push always happens before the coordination.

CoordinateRunningState separates the two reasons. A disabled queue stops the thread, an enabled queue with waiting tasks starts it, and an enabled queue with an empty list leaves it alone. In the second example, with Enabled true and Count 0, the present code calls Thread_Stop and the new code calls neither method. Stopping for lack of work belongs to OnIdle alone, since only the worker itself knows that it has nothing in hand.

To cover the switch, the method remembers the value of Enabled it acted on and repeats while the current value differs. A caller that read true and started the thread after a concurrent disable finds false on the second look, goes round again and stops it. In the ordinary case the values match and the body runs exactly once. It can only keep looping if someone keeps flipping the switch in step with it, which I don't consider a practical concern.

The recheck in OnIdle leans on push-before-coordinate, and today that order is written out separately in each of the four Start methods. I want it in one private method with a comment giving the reason, so that a later Start variant cannot get it backwards. The Start methods keep their signatures and still return the same monitors. A Start call on a disabled queue still leads to Thread_Stop, as it does now, and the task stays in the list.

Two things in the base class deserve checking. The worker may now call Thread_Start on itself right after Thread_Stop, so a start that follows a stop before the thread has wound down has to cancel it or bring up a new thread. The present design probably needs this already, because a caller can start the thread in the same moment after OnIdle has stopped it. The list's Push and Count also have to be safe to use from several threads, which the present code assumes as well.

Some comments have to follow. The header says each Start method calls CoordinateRunningState directly, and the summary on OnIdle describes only the pairing with the next Start call. The comment about all tasks being done goes away along with the branch it described.

Tests should pin the interleavings and not rely on timing. One should push a task between the count check and the stop in OnIdle, perhaps through an executor or derived class that can pause there, and expect the task to complete with no further Start call. Another should let the worker take a task before the submitting call coordinates, and expect no stop request while it runs. A third should queue on a disabled queue, see nothing run, enable it and see the task finish. A plain check that the thread still stops once the list is drained guards against the opposite mistake.

@@ -1,8 +1,9 @@
 /*
  * Runs monitored tasks on a background thread that runs only while tasks wait and the queue is
- * enabled. Each Start method wraps its argument in a TaskMonitored, pushes it onto Task_List,
- * calls CoordinateRunningState and returns the task's monitor. OnIdle stops the thread once the
- * list is empty.
+ * enabled. Each Start method wraps its argument in a TaskMonitored, hands it to
+ * QueueMonitoredTask and returns the task's monitor. Only OnIdle stops the thread because the
+ * list is empty. Whoever starts or stops the thread checks afterwards that the choice still
+ * holds, and corrects it if it does not.
  */
 using System.Threading;
 
@@ -72,9 +73,7 @@
 		{
 			TaskMonitoredEmbedded	tme = new TaskMonitoredEmbedded(background);
 
-			Task_List.Push(tme);
-
-			CoordinateRunningState();
+			QueueMonitoredTask(tme);
 
 			return tme.Monitor;
 		}
@@ -83,9 +82,7 @@
 		{
 			TaskMonitoredCallback	tmc = new TaskMonitoredCallback(backgroundTaskDelegate);
 
-			Task_List.Push(tmc);
-
-			CoordinateRunningState();
+			QueueMonitoredTask(tmc);
 
 			return tmc.Monitor;
 		}
@@ -95,9 +92,7 @@
 		{
 			TaskMonitoredCallbackParam<TParameter> tmcp = new TaskMonitoredCallbackParam<TParameter>(backgroundTaskDelegate, tParameter);
 
-			Task_List.Push(tmcp);
-
-			CoordinateRunningState();
+			QueueMonitoredTask(tmcp);
 
 			return tmcp.Monitor;
 		}
@@ -108,9 +103,7 @@
 		{
 			TaskMonitoredCallbackIO<TInput, TOutput> tmcio = new TaskMonitoredCallbackIO<TInput, TOutput>(backgroundTaskDelegate, tInput, tOutput);
 
-			Task_List.Push(tmcio);
-
-			CoordinateRunningState();
+			QueueMonitoredTask(tmcio);
 
 			return tmcio.Monitor;
 		}
@@ -119,27 +112,57 @@
 		#region Thread Policy
 
 		/// <summary>
-		/// Stopping on an empty list pairs with CoordinateRunningState, which starts the thread
-		/// again on the next Start call.
+		/// Stops the thread on an empty list. CoordinateRunningState starts it again, either on
+		/// the next Start call or from here when a task arrived while the thread was stopping.
 		/// </summary>
 		protected override int OnIdle()
 		{
 			if (Task_List.Count == 0)
+			{
 				Thread_Stop();
+
+				//	A task pushed after the check above may have found the thread
+				//	still running, so its start was lost to this stop.
+				if (Task_List.Count > 0)
+					CoordinateRunningState();
+			}
 
 			return base.OnIdle();
 		}
 		
 		private void CoordinateRunningState()
 		{
-			//	If there are tasks waiting and the service is enable
-			//	start the thread running.
-			if (Enabled && Task_List.Count > 0)
-				Thread_Start();
-			else
-				//	All tasks done or the services has been administratively 
-				//	disabled, stop the thread.
-				Thread_Stop();
+			bool	bEnabled;
+
+			do
+			{
+				bEnabled = Enabled;
+
+				//	If the service has been administratively disabled, stop
+				//	the thread. If it is enabled and there are tasks waiting,
+				//	start the thread running.
+				//	An empty list is no reason to stop here, the thread may
+				//	have just taken the last task. OnIdle handles that case.
+				if (!bEnabled)
+					Thread_Stop();
+				else if (Task_List.Count > 0)
+					Thread_Start();
+			}
+			//	Another thread may have switched the service meanwhile, in
+			//	which case the choice made above is out of date.
+			while (bEnabled != Enabled);
+		}
+
+		/// <summary>
+		/// Common path of all Start methods.
+		/// </summary>
+		private void QueueMonitoredTask(TaskMonitored task)
+		{
+			//	The push must come first. OnIdle looks at the list again after
+			//	stopping, and relies on this order to miss no task.
+			Task_List.Push(task);
+
+			CoordinateRunningState();
 		}
 
 		#endregion
